The skill tutorial always teaches two things: what the skill icon means, and that a character can be tapped. The only choice its creator has today is whether the skill gets charged at the end. A tutorial entry that wants just the skill explanation still holds the player until a character is tapped.

Please make it possible to leave the character tap lesson out when the tutorial is created. Closing the skill explanation should then lead directly to waiting for the level to start, with no trace of the tap lesson. Existing tutorial entries must keep working unchanged, with the lesson included.

The tutorial is a fixed run of steps, and its constructor takes a single flag, chargeSkillToMax, which only affects the ChargeSkill step near the end. Nothing comparable exists for TapOnCharacter. Once that step begins, it goes straight to measuring LevelIntro.characterAreaMask and setting up its hints, and as the header comment says, each step waits for one event, here a tap on a character. So whoever creates the tutorial gets the tap lesson whether or not it suits the place where the tutorial is used.

What is needed is a second choice at construction time. I add a showCharacterTap parameter after the existing one, store it in a field next to chargeSkillToMax, and default it to true. I know of two places that construct this tutorial: one passes false, the other passes true by the name chargeSkillToMax. Both still compile against the longer signature, because the first parameter keeps its name and position, and both get the tap lesson as they do now.

For the skip itself, I let TapOnCharacter remain in the sequence and have it advance at once when the flag is off. The class already has this shape: ChargeSkill does its optional work and then moves to Finished immediately, whatever its flag says. Calling GoToNextStep from inside StartStep is therefore an established move here. The alternative is to make the skill icon step jump over its neighbour to AwaitStart, but that would put knowledge of the tap lesson into a step that has nothing to do with it. Removing the enum member is no option either, since the lesson must stay available and TapOnCharacter = 1 is a fixed value others may depend on.

The check has to come first in the case, before characterAreaMask is read. Placed any later, a skipped lesson could still leave a cover or a hand on the level intro. With the early break, the step does nothing except advance.

EndStep needs the same check. Advancing out of TapOnCharacter presumably runs its EndStep branch like any other step, and that branch hides a speech bubble and a hand that a skipped lesson never showed. Hiding them again may well be harmless, but I expect the branch also reports the lesson as completed to tracking, and a completion with no matching start would distort those figures. Leaving the branch early keeps the two halves symmetrical: nothing set up, nothing torn down, nothing reported.

Two examples make the difference concrete. With new SkillTypeTutorial(false), the present code goes from ShowSkillIcon (0) to TapOnCharacter (1) and stays there until a tap; afterwards it does exactly the same, because showCharacterTap is true by default. With chargeSkillToMax true and showCharacterTap false, a combination that cannot be expressed today, closing the explanation enters TapOnCharacter, passes through it within the same call and comes to rest in AwaitStart. The skill is still charged once the level starts, since the two flags are independent.

Some comments stop being accurate and have to follow. The header speaks of "the constructor flag", which is ambiguous once there are two, so it should name chargeSkillToMax and mention that the tap can be left out. The summary on TapOnCharacter says it waits for a tap, which now holds only when the lesson is included. The constructor summary should describe the new parameter and its default.

A test should pin down the sequence for both values of showCharacterTap. With it false, closing the skill explanation must end in AwaitStart with no tap, no cover, hand or bubble from the lesson, and no tracking for it, neither a start nor a completion. With it omitted, the tutorial must still stop at TapOnCharacter until a character is tapped. It is also worth running the skipped case with chargeSkillToMax both true and false, to show that leaving out the lesson does not change whether the skill is charged.

@@ -3,9 +3,10 @@
  * charges that skill when the level starts. For each step, StartStep shows hints and hooks a
  * handler that calls GoToNextStep, and EndStep hides the hints and unhooks it. Each step therefore
  * waits for one event: the speech bubble closing, a tap on a character, or the stage transition
- * finishing. ChargeSkill charges the skill only when the constructor flag is set, then advances to
- * Finished at once. Between OnStart and OnStop, closing the level intro or the level routes to
- * CancelTutorial.
+ * finishing. The character tap can be left out through the constructor, in which case its step
+ * shows nothing and advances at once. ChargeSkill charges the skill only when chargeSkillToMax is
+ * set, then advances to Finished at once. Between OnStart and OnStop, closing the level intro or
+ * the level routes to CancelTutorial.
  */
 using Game;
 using Game.Characters;
@@ -36,7 +37,8 @@
             ShowSkillIcon = 0,
 
             /// <summary>
-            /// Shows explanation that you can tap on character, waits for tap
+            /// Shows explanation that you can tap on character, waits for tap.
+            /// Advances at once, showing nothing, when the character tap is left out
             /// </summary>
             TapOnCharacter = 1,
 
@@ -60,13 +62,19 @@
         private CharacterSelector CharacterSelector { get { return Root.GetGlobalComponent<CharacterSelector>(); } }
 
         bool chargeSkillToMax;
+        bool showCharacterTap;
+
         /// <summary>
         /// When chargeSkillToMax is true, the ChargeSkill step calls SkillCharge.ChargeSkill; when
         /// it is false, that step only advances.
+        /// When showCharacterTap is true, which is the default, the TapOnCharacter step teaches the
+        /// tap and waits for it; when it is false, that step shows and tracks nothing and only
+        /// advances, so closing the skill explanation leads straight to AwaitStart.
         /// </summary>
-        public SkillTypeTutorial(bool chargeSkillToMax)
+        public SkillTypeTutorial(bool chargeSkillToMax, bool showCharacterTap = true)
         {
             this.chargeSkillToMax = chargeSkillToMax;
+            this.showCharacterTap = showCharacterTap;
         }
 
         protected override void OnStart()
@@ -107,6 +115,14 @@
                     break;
 
                 case Step.TapOnCharacter:
+                    if (!showCharacterTap)
+                    {
+                        // Leaves before anything is shown, hooked or tracked; EndStep makes the
+                        // same check, so it has nothing to undo.
+                        GoToNextStep();
+                        break;
+                    }
+
                     MovieClip characterArea = LevelIntro.characterAreaMask;
                     Rectangle characterGlobalBounds = characterArea.GetBounds(Layers.TopLayer);
                     // The cover spans the character area plus 150 units above and below it, with
@@ -177,6 +193,13 @@
                     break;
 
                 case Step.TapOnCharacter:
+                    if (!showCharacterTap)
+                    {
+                        // StartStep set nothing up for the skipped tap, so there is nothing to hide
+                        // or unhook, and no completion to track.
+                        break;
+                    }
+
                     // The tutorial hides this bubble itself, because the step ends on a character
                     // tap rather than on the bubble closing.
                     Tutorial.HideTutorialSpeechBubble();
